The patient list view model holds the overall test results as five separate pairs, a show flag and a result name for Abr, Teoae, Dpoae, Assr and Aeps. Nothing ties a pair together, so a view can be told to show a result that has no name, and it cannot tell whether there is any result to show without watching all the pairs itself.

Offer one bindable, consistently ordered overview of the results that are really there to show, and a yes/no for whether there are any. Both must follow every change. The existing flags and names must keep working as they do now.

The overall result state is ten independent stored values. For each of Abr, Teoae, Dpoae, Assr and Aeps there is a boolean such as ShowAbrOverallTestResult and a string such as AbrOverallTestResultName, and each setter does nothing but SetProperty. The comment above the first one admits the consequence: whatever code sets them must keep each pair consistent. The class itself offers no help with that and no view of the state as a whole.

The cause is that the relation between flag and name exists only in that comment. A pair has four combinations of flag on or off and name present or absent, and only one of them is something worth drawing. A consumer that wants to draw the right thing has to repeat that rule five times, and a consumer that wants a heading only when some result exists has to combine five flags, plus the names if it wants to be exact.

Take a concrete sequence. ShowAbrOverallTestResult becomes true while AbrOverallTestResultName is null, and afterwards the name becomes "Pass". Under the present lines the first assignment announces a visible result with no text, and anything bound to the flag alone shows an empty label until the second assignment arrives. If the second never arrives, the empty label stays. With the derived list, the first assignment leaves it empty and raises nothing for it; the second produces one entry, Abr with "Pass", and one notification for the list.

I want the derived state to live here, next to the ten values, because this is the only place that sees every change to them. So each of the ten setters passes RefreshShownOverallTestResults as the changed callback of SetProperty. That overload is part of the same DevExpress base class the file already relies on, and it runs the callback after the value is stored, and only when the value really changes. The refresh therefore always reads the new value, and a repeated assignment of the same value costs nothing extra.

The obvious alternative is to replace the ten properties with one collection that callers fill. It would be tidier, but the flags and names are public with public setters, and existing bindings and the other parts of this partial class probably use them by name. I keep all ten with their types, names and setters, and build the overview on top. Nothing that reads or writes them today has to move.

Another option is to make each flag correct itself, for instance by reporting false while its name is empty. I reject that because it changes what an existing property returns after someone sets it. A caller that sets the flag first and the name second would read back false in between, and a two-way binding could write that false back. Leaving the stored values exactly as given and applying the rule only in the new list avoids that kind of surprise.

A third option is a purely computed property that builds the list on every read and is merely raised from the setters. That would be shorter, but every raise would hand the view a fresh list even when its content is identical, and an items control would rebuild its rows for nothing. Storing the last list lets me compare first. RefreshShownOverallTestResults builds the candidate, compares it with the current one using SequenceEqual, and returns early when they match.

That comparison needs entries that compare by content, so PatientListOverallTestResult implements equality over its test type and result name. The entry is immutable, with both properties set in the constructor, and the list is handed out through AsReadOnly. A view holding an old list can therefore never see it change underneath; it sees a replacement and a notification instead. Within one list each test type occurs at most once, so value equality cannot confuse two rows.

The order is fixed by the order of the calls in the refresh: Abr, Teoae, Dpoae, Assr, Aeps, which is how the properties are already arranged. Suppose ShowAepsOverallTestResult is set with the name "Refer" and then Teoae is shown with "Pass". The list goes from one entry, Aeps, to two, Teoae and then Aeps. The order in which the values happen to be assigned does not leak into what the user sees.

For the name I test with IsNullOrWhiteSpace, because a name of only blanks draws the same empty label as null does. The name itself goes into the entry untouched, without trimming, so the overview and the original property never show different text for the same result. I also leave captions out. The entry carries a PatientListOverallTestType value and the view picks its own label from it, since wording and translation do not belong in this state.

Hiding behaves well in either order. Starting from one Abr entry named "Pass", setting the flag to false empties the list and notifies once; setting the name to null afterwards leaves it empty and raises nothing further for the list. Moving from "Pass" to "Refer" with the flag left on gives one new list with one entry. Changing several types in a row does raise one notification per real change in the list, at most ten for a full update, which I consider acceptable against adding a batching mechanism that every caller would have to learn.

HasShownOverallTestResults is computed from the list count and raised from the changed callback of ShownOverallTestResults. It is sometimes raised without its own value changing, for example when the list grows from one entry to two. That is harmless to a binding and simpler than keeping a second stored value in step. Before any setter has run, the stored list is null, so the getter falls back to an empty array and a view bound early sees an empty list and false.

Reentrancy is worth a thought, since a handler of one notification may set another of the ten values. Each refresh reads all ten values from scratch, so an inner refresh already produces the right list, and the outer one then finds it equal and stops. The class is registered behind IPatientListViewModel, which I leave alone: WPF bindings resolve against the concrete object, so a view can use the new properties without a wider contract. The two new types sit at namespace level and not nested, because nested types are awkward to name in XAML templates and triggers.

A test should pin down a few things: the empty start, with a non-null list and false; flag before name and name before flag, each ending in the same single entry with exactly one list notification; a blank name with its flag set, giving no entry; the fixed order when Aeps is set before Teoae; and hiding the last result bringing the yes/no back to false. It should also check that every one of the ten setters reaches the overview, because a forgotten callback on a single setter is the most likely mistake here, and that each flag and name still reads back exactly what was assigned.

@@ -5,7 +5,9 @@
  * test viewer before it stores the new test. The permission flags ask
  * _verifyAccessPermissionService each time they are read, and the service properties look up
  * DevExpress services, some by key, on every access. PatientIncompleteCount reads Data under
- * _syncLock.
+ * _syncLock. The overall test result flags and names are stored one by one, and each change to
+ * them refreshes ShownOverallTestResults, the ordered list of the results that have something to
+ * show.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -240,67 +242,127 @@
     }
 
     /// <summary>
-    /// Each Show flag below is paired with a result name for one test type. Both are plain stored
-    /// values, so whatever code sets them must keep each pair consistent.
+    /// Each Show flag below is paired with a result name for one test type. Both are stored exactly
+    /// as given, even when they do not fit together. Every change to one of them refreshes
+    /// ShownOverallTestResults, which lists a pair only when its flag is set and its name has text.
     /// </summary>
     public bool ShowAbrOverallTestResult
     {
         get => GetProperty(() => ShowAbrOverallTestResult);
-        set => SetProperty(() => ShowAbrOverallTestResult, value);
+        set => SetProperty(() => ShowAbrOverallTestResult, value, RefreshShownOverallTestResults);
     }
 
     public string AbrOverallTestResultName
     {
         get => GetProperty(() => AbrOverallTestResultName);
-        set => SetProperty(() => AbrOverallTestResultName, value);
+        set => SetProperty(() => AbrOverallTestResultName, value, RefreshShownOverallTestResults);
     }
 
     public bool ShowTeoaeOverallTestResult
     {
         get => GetProperty(() => ShowTeoaeOverallTestResult);
-        set => SetProperty(() => ShowTeoaeOverallTestResult, value);
+        set => SetProperty(() => ShowTeoaeOverallTestResult, value, RefreshShownOverallTestResults);
     }
 
     public string TeoaeOverallTestResultName
     {
         get => GetProperty(() => TeoaeOverallTestResultName);
-        set => SetProperty(() => TeoaeOverallTestResultName, value);
+        set => SetProperty(() => TeoaeOverallTestResultName, value, RefreshShownOverallTestResults);
     }
 
     public bool ShowDpoaeOverallTestResult
     {
         get => GetProperty(() => ShowDpoaeOverallTestResult);
-        set => SetProperty(() => ShowDpoaeOverallTestResult, value);
+        set => SetProperty(() => ShowDpoaeOverallTestResult, value, RefreshShownOverallTestResults);
     }
 
     public string DpoaeOverallTestResultName
     {
         get => GetProperty(() => DpoaeOverallTestResultName);
-        set => SetProperty(() => DpoaeOverallTestResultName, value);
+        set => SetProperty(() => DpoaeOverallTestResultName, value, RefreshShownOverallTestResults);
     }
 
     public bool ShowAssrOverallTestResult
     {
         get => GetProperty(() => ShowAssrOverallTestResult);
-        set => SetProperty(() => ShowAssrOverallTestResult, value);
+        set => SetProperty(() => ShowAssrOverallTestResult, value, RefreshShownOverallTestResults);
     }
 
     public string AssrOverallTestResultName
     {
         get => GetProperty(() => AssrOverallTestResultName);
-        set => SetProperty(() => AssrOverallTestResultName, value);
+        set => SetProperty(() => AssrOverallTestResultName, value, RefreshShownOverallTestResults);
     }
 
     public bool ShowAepsOverallTestResult
     {
         get => GetProperty(() => ShowAepsOverallTestResult);
-        set => SetProperty(() => ShowAepsOverallTestResult, value);
+        set => SetProperty(() => ShowAepsOverallTestResult, value, RefreshShownOverallTestResults);
     }
 
     public string AepsOverallTestResultName
     {
         get => GetProperty(() => AepsOverallTestResultName);
-        set => SetProperty(() => AepsOverallTestResultName, value);
+        set => SetProperty(() => AepsOverallTestResultName, value, RefreshShownOverallTestResults);
+    }
+
+    /// <summary>
+    /// The overall test results that have something to show, always in the order Abr, Teoae, Dpoae,
+    /// Assr, Aeps. Never null: the list is empty until a result is shown. A list that was handed out
+    /// does not change any more, a new one takes its place.
+    /// </summary>
+    public IReadOnlyList<PatientListOverallTestResult> ShownOverallTestResults
+    {
+        get => GetProperty(() => ShownOverallTestResults) ?? Array.Empty<PatientListOverallTestResult>();
+        private set => SetProperty(() => ShownOverallTestResults, value,
+            () => RaisePropertyChanged(nameof(HasShownOverallTestResults)));
+    }
+
+    /// <summary>
+    /// True when at least one overall test result is shown. Raised together with
+    /// ShownOverallTestResults, so it may be raised without having changed itself.
+    /// </summary>
+    public bool HasShownOverallTestResults => ShownOverallTestResults.Count > 0;
+
+    /// <summary>
+    /// Rebuilds ShownOverallTestResults from all flags and names. Runs after each change to one of
+    /// them.
+    /// </summary>
+    private void RefreshShownOverallTestResults()
+    {
+        // The order of these calls is the order in which the view lists the results.
+        var results = new List<PatientListOverallTestResult>();
+        AddShownOverallTestResult(results, PatientListOverallTestType.Abr,
+            ShowAbrOverallTestResult, AbrOverallTestResultName);
+        AddShownOverallTestResult(results, PatientListOverallTestType.Teoae,
+            ShowTeoaeOverallTestResult, TeoaeOverallTestResultName);
+        AddShownOverallTestResult(results, PatientListOverallTestType.Dpoae,
+            ShowDpoaeOverallTestResult, DpoaeOverallTestResultName);
+        AddShownOverallTestResult(results, PatientListOverallTestType.Assr,
+            ShowAssrOverallTestResult, AssrOverallTestResultName);
+        AddShownOverallTestResult(results, PatientListOverallTestType.Aeps,
+            ShowAepsOverallTestResult, AepsOverallTestResultName);
+
+        // A flag and its name are set one after the other, and often only the second of the two
+        // changes what is shown. Keeping the old list then spares the view a needless rebuild.
+        if (results.SequenceEqual(ShownOverallTestResults)) return;
+
+        ShownOverallTestResults = results.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Adds an entry only when the flag is set and the name has text. For example, a set flag with
+    /// a null name adds nothing. The name is taken over unchanged.
+    /// </summary>
+    private static void AddShownOverallTestResult(
+        ICollection<PatientListOverallTestResult> results,
+        PatientListOverallTestType testType,
+        bool isShown,
+        string resultName)
+    {
+        if (!isShown || string.IsNullOrWhiteSpace(resultName)) return;
+
+        results.Add(new PatientListOverallTestResult(testType, resultName));
     }
 
     public bool SupportWorkingList
@@ -379,3 +441,60 @@
 
     public IGridControlSaveRestoreService TestGridControlSaveRestoreService => GetService<IGridControlSaveRestoreService>("TestList");
 }
+
+/// <summary>
+/// The test types that can have an overall result in the patient list. A view picks its caption
+/// from this value.
+/// </summary>
+public enum PatientListOverallTestType
+{
+    /// <summary>
+    /// Stands for ShowAbrOverallTestResult and AbrOverallTestResultName.
+    /// </summary>
+    Abr,
+
+    /// <summary>
+    /// Stands for ShowTeoaeOverallTestResult and TeoaeOverallTestResultName.
+    /// </summary>
+    Teoae,
+
+    /// <summary>
+    /// Stands for ShowDpoaeOverallTestResult and DpoaeOverallTestResultName.
+    /// </summary>
+    Dpoae,
+
+    /// <summary>
+    /// Stands for ShowAssrOverallTestResult and AssrOverallTestResultName.
+    /// </summary>
+    Assr,
+
+    /// <summary>
+    /// Stands for ShowAepsOverallTestResult and AepsOverallTestResultName.
+    /// </summary>
+    Aeps
+}
+
+/// <summary>
+/// One overall test result shown in the patient list. Instances never change, and two of them are
+/// equal when test type and result name are equal, which lets the view model detect an unchanged
+/// list.
+/// </summary>
+public sealed class PatientListOverallTestResult : IEquatable<PatientListOverallTestResult>
+{
+    public PatientListOverallTestResult(PatientListOverallTestType testType, string resultName)
+    {
+        TestType = testType;
+        ResultName = resultName;
+    }
+
+    public PatientListOverallTestType TestType { get; }
+
+    public string ResultName { get; }
+
+    public bool Equals(PatientListOverallTestResult other) =>
+        other != null && TestType == other.TestType && ResultName == other.ResultName;
+
+    public override bool Equals(object obj) => Equals(obj as PatientListOverallTestResult);
+
+    public override int GetHashCode() => (TestType, ResultName).GetHashCode();
+}
